Sign-in for new data connections reports failures unevenly. On the desktop app, choosing an account type in the Dropbox picker can fail after the main sign-in method has already returned, so its error handling never sees the exception and our code shows no error toast and tracks no connection error. The reminder dialog for the three Google types is also written out three times. Rework this part so that a failure after a Dropbox choice is reported like any other sign-in failure, under the account type chosen, and the Google reminder is defined once. Dialogs should look and read as they do today.

The sign-in method promises in its summary that an exception from a dialog or an API call is logged, shown as an error toast and tracked as ConnectionError. For most routes that holds, because the work is awaited inside the try. The Dropbox picker is the exception. It builds a modal, attaches two async click handlers and calls Show, and nothing waits for the user's answer. By the time a button is clicked the method has finished, and its catch can no longer help.

The handlers do the risky part: each hides the modal and awaits StartAuthDefault, which fetches an auth URL and can throw. The comment beside the first handler says outright that the surrounding try/catch does not cover it. So the gap is known, and the user pays for it: the picker disappears, and if the fetch fails this code says nothing about why. What OnClickSpinWhile does with an exception from its handler still has to be checked, but it cannot know about our ConnectionError event or the task type.

Take a new connection on the desktop where the URL that comes back starts with "/". StartAuthDefault throws InvalidOperationException. Today, reached through the "Personal files only" button, that exception leaves the handler with no console line, toast or event from us. After the change the same click logs the message, shows it in an error toast, and tracks ConnectionError with taskType "DropboxPersonalTask". That is the treatment a reconnecting Dropbox task already gets, since its branch awaits StartAuthDefault inside the try.

The obvious alternative is to make the method wait for the picker, so that the existing catch covers everything. That needs a task completed by either button and also by a light dismissal, because the modal can be closed by clicking outside it. If the dismissal were missed, the method would never finish, and a caller spinning on it would spin forever. It would also change when callers see the method return. I prefer to leave the timing alone and let the click path handle its own failures.

Another alternative is to put the catch inside StartAuthDefault. That would reach too far. The app's routing calls that method directly for both Dropbox types and fires it off without waiting, and those calls get the exception on the task today. Swallowing it there would change what a direct caller receives, and would leave the outer catch with nothing to do for these routes. The method keeps throwing; only its comment about the Dropbox buttons has to be corrected.

What both paths really share is the reporting itself: the console line, the toast and the event. I move those three calls into ReportConnectionError, which takes the task type and the exception. The catch in the main method calls it with the type it was given, so its output stays as it is, in the same order. The picker calls it with the type the user picked.

That last point matters because the picked type can differ from the requested one. A request for DropboxBusinessTask where the user chooses "Personal files only" starts a DropboxPersonalTask sign-in. If it fails, the error belongs to the personal flow, since that is the one that was attempted. Using the requested type would send anyone reading the events to the wrong connector. I say so in the comment, because it looks like an oversight otherwise.

The picker itself moves out of the branch into ShowDropboxAccountPicker. Its two buttons differ only in icon, label and type, so one small method builds them, and one shared callback hides the modal and runs the sign-in inside a try. I keep declaring the modal variable before it is filled, because the callback captures it and only reads it on a click. Hiding the modal goes inside the try as well, so no step after the click is left uncovered.

The Google part has no missing error handling, since those dialogs are awaited. Its weakness is repetition: the same reminder text, the same 500-wide stack, the same customised OK button and the same check for Ok appear three times, with only the animation, its height, the margins and the start call changing. A change to the wording or to how Cancel is treated has to be made three times. In a rework meant to give sign-in one consistent shape, leaving that in place makes little sense.

ConfirmGoogleSignInAsync takes exactly those varying values and a callback that starts the sign-in. Gmail passes height 741 and a bottom margin of 0, the calendar 476 and 32, and GoogleTask 467 and 32. The margin is easy to flatten by accident: the Gmail dialog has none today while the other two put 32 under both the text and the animation. The helper therefore applies it only when it is above 0, and all three dialogs keep their current spacing.

I keep the three branches in the main method rather than hiding them behind a table keyed by type. Each one names its type and its start call, which are the two things someone looks for there, and the rest of the chain reads the same way. For GmailTask with Ok clicked, the present lines await StartGmail and the new ones do the same through the callback. With Cancel, neither starts anything and the method ends quietly.

Exceptions from the Google callbacks still reach the main catch, because the helper awaits the callback and the branch awaits the helper. An unawaited call at either step would recreate the Dropbox problem in a new place. The callback parameter is a Func returning Task rather than an Action for that reason: with an Action, an async lambda would become async void and its failure would be lost.

The translated strings stay as literals inside the T.t calls. The reminder text and the three picker texts keep their exact wording, including the space before the question mark, since existing translations are probably looked up by that text. The two button labels are translated where the picker is built and passed on as finished strings, so the button builder needs to know nothing about translation.

A test should pin down the failing click first: a URL starting with "/" after picking either account type gives one error toast and one ConnectionError event carrying the picked type, and the handler completes normally. It should also check that dismissing the picker starts nothing and reports nothing, and that StartAuthDefault called directly still throws for that URL. For Google, Ok should call the matching start once, Cancel should call none, and a start that throws should be reported exactly once.

@@ -4,8 +4,10 @@
  * GetBenefits turns a type into rows of icon and text. ShowConnectAsync resolves a task's type,
  * handles a few types directly, and otherwise picks an action from the task's AuthState: a modal,
  * a direct API connect or run, or TriggerRedirectToToOAuth. That method checks the source limit
- * and shows the Google or Dropbox dialogs, then hands off to StartAuthDefault, which fetches an
- * auth URL and leaves the page for it. TriggerTask starts a sync in the background and reports the
+ * and shows the Google reminder or the Dropbox account picker where one is needed, then starts the
+ * sign-in. Most types go through StartAuthDefault, which fetches an auth URL and leaves the page
+ * for it. A sign-in that fails, also after a choice in the picker, ends in ReportConnectionError.
+ * TriggerTask starts a sync in the background and reports the
  * outcome; the class keeps no state of its own.
  */
 using System;
@@ -306,6 +308,45 @@
                     .NoWrap()
                     .PL(16)
                     );
+        }
+
+        /// <summary>
+        /// Reminds the user to tick every permission checkbox, with an animation of where they
+        /// are, before a Google sign-in. The OK button is restyled as a Google sign-in button.
+        /// Only Ok runs startSignIn; Cancel or dismissing the dialog ends the flow quietly. The
+        /// callback is awaited, so its exceptions reach the caller.
+        /// </summary>
+        /// <param name="animationPath">image showing the checkboxes to tick</param>
+        /// <param name="animationHeight">height of the image in pixels</param>
+        /// <param name="bottomMargin">space below the text and below the image, 0 for none</param>
+        /// <param name="startSignIn">starts the sign-in once the user has agreed</param>
+        static async Task ConfirmGoogleSignInAsync(string animationPath, int animationHeight, int bottomMargin, Func<Task> startSignIn)
+        {
+            IComponent reminder = UI
+                .TextBlock(T.t("Don't forget check all boxes when you're asked:"))
+                .SemiBold()
+                .Wrap()
+                .MT(16);
+
+            IComponent animation = UI
+                .Image(animationPath)
+                .WS()
+                .H(animationHeight)
+                .Contain();
+
+            if (bottomMargin > 0)
+            {
+                reminder = reminder.MB(bottomMargin);
+                animation = animation.MB(bottomMargin);
+            }
+
+            var response = await UI.Dialog(UI.VStack().W(500).Children(reminder, animation))
+                .OkCancelAsync(b => ReplaceWithGoogleSignin(b));
+
+            if (response == Tesserae.Dialog.Response.Ok)
+            {
+                await startSignIn();
+            }
         }
 
         /// <summary>
@@ -559,8 +600,10 @@
 
         /// <summary>
         /// The main sign-in entry point. Everything is wrapped in try, so an exception from a
-        /// dialog or an API call is logged, shown as an error toast and tracked as ConnectionError.
-        /// It is never rethrown, so callers that await this always see it finish normally.
+        /// dialog or an API call goes to ReportConnectionError, which logs it, shows an error toast
+        /// and tracks ConnectionError. It is never rethrown, so callers that await this always see
+        /// it finish normally. When the Dropbox picker is shown, this finishes as soon as the
+        /// picker is open, and the picker reports a failure after the choice in the same way.
         /// </summary>
         public static async Task TriggerRedirectToToOAuth(ScheduledTaskType taskType, UID128 taskUID, bool taskIsCuriosityAuth, bool isReconnect)
         {
@@ -584,47 +627,23 @@
                         await UpgradeToPro.ShowUpgradeModal(UpgradeToPro.Reason.SourceLimit);
                     return;
                 }
-                // In the desktop app, Gmail first shows a dialog with an animation of the
-                // permission checkboxes. Its OK button is restyled as a Google sign-in button.
-                // Only Ok starts the Gmail OAuth; Cancel or dismissing the dialog ends the flow
-                // quietly. This path calls its own API start rather than StartAuthDefault, so
-                // taskUID is not used.
+                // In the desktop app, the three Google types first show the checkbox reminder. Each
+                // then calls its own API start rather than StartAuthDefault, so taskUID is not
+                // used. Only the Gmail dialog goes without the extra bottom margins.
                 if (App.IsDesktopApp && taskType == ScheduledTaskType.GmailTask)
                 {
-                    var okClicked = await UI.Dialog(UI.VStack().W(500).Children(
-                        UI.TextBlock(T.t("Don't forget check all boxes when you're asked:")).SemiBold().Wrap().MT(16),
-                        UI.Image("./assets/img/animated/gmail-checkbox.gif").WS().H(741).Contain()
-                        )).OkCancelAsync(b => ReplaceWithGoogleSignin(b));
-                    if (okClicked == Tesserae.Dialog.Response.Ok)
-                    {
-                        await API.OAuth.StartGmail();
-                    }
+                    await ConfirmGoogleSignInAsync("./assets/img/animated/gmail-checkbox.gif", 741, 0,
+                        async () => await API.OAuth.StartGmail());
                 }
                 else if (App.IsDesktopApp && taskType == ScheduledTaskType.GoogleCalendarTask)
                 {
-                    // Same dialog pattern as Gmail, with the calendar animation and extra bottom
-                    // margins; Ok starts the Google Calendar OAuth.
-                    var okClicked = await UI.Dialog(UI.VStack().W(500).Children(
-                        UI.TextBlock(T.t("Don't forget check all boxes when you're asked:")).SemiBold().Wrap().MT(16).MB(32),
-                        UI.Image("./assets/img/animated/google-calendar-checkbox.gif").WS().H(476).Contain().MB(32)
-                    )).OkCancelAsync(b => ReplaceWithGoogleSignin(b));
-                    if (okClicked == Tesserae.Dialog.Response.Ok)
-                    {
-                        await API.OAuth.StartGoogleCalendar();
-                    }
+                    await ConfirmGoogleSignInAsync("./assets/img/animated/google-calendar-checkbox.gif", 476, 32,
+                        async () => await API.OAuth.StartGoogleCalendar());
                 }
                 else if (App.IsDesktopApp && taskType == ScheduledTaskType.GoogleTask)
                 {
-                    // Same dialog pattern again, for the GoogleTask type; Ok starts the Google
-                    // Drive OAuth.
-                    var okClicked = await UI.Dialog(UI.VStack().W(500).Children(
-                        UI.TextBlock(T.t("Don't forget check all boxes when you're asked:")).SemiBold().Wrap().MT(16).MB(32),
-                        UI.Image("./assets/img/animated/google-drive-checkbox.gif").WS().H(467).Contain().MB(32)
-                    )).OkCancelAsync(b => ReplaceWithGoogleSignin(b));
-                    if (okClicked == Tesserae.Dialog.Response.Ok)
-                    {
-                        await API.OAuth.StartGoogleDrive();
-                    }
+                    await ConfirmGoogleSignInAsync("./assets/img/animated/google-drive-checkbox.gif", 467, 32,
+                        async () => await API.OAuth.StartGoogleDrive());
                 }
                 else if (taskType == ScheduledTaskType.MicrosoftOutlookCalendarTask)
                 {
@@ -646,52 +665,8 @@
                     // as given.
                     if (UID128.IsNull(taskUID) && taskIsCuriosityAuth)
                     {
-                        // md is declared first so that the button handlers can capture it. UI.Var
-                        // fills it while the modal is built, and the handlers read it only later,
-                        // when they are clicked.
-                        Modal md = null;
-                        UI.Var(UI.Modal().SetHeader(UI
-                                .TextBlock(T.t("Which type of Dropbox account do you have ?")).SemiBold()), out md).Content(UI
-                            .HStack()
-                            .H(250)
-                            .W(400)
-                            .JustifyContent(ItemJustify.Center)
-                            .AlignItemsCenter()
-                            .Children(
-                                UI.Button("")
-                                    .H(190)
-                                    .W(150)
-                                    .ReplaceContent(UI.VStack().Children(
-                                            UI.Image("./assets/img/icons/folder.svg").Contain()
-                                            , UI.TextBlock(T.t("Personal files only")).Bold()
-                                        ))
-                                    .OnClickSpinWhile(async () =>
-                                    {
-                                        // The modal is hidden before auth starts. OnClickSpinWhile
-                                        // keeps the button spinning while the handler runs.
-                                        // Because LightDismiss lets the user close the modal by
-                                        // clicking outside it, no auth may start at all.
-                                        md.Hide();
-                                        // This handler runs after TriggerRedirectToToOAuth has
-                                        // already returned, so the try/catch around that method
-                                        // does not cover an exception thrown here.
-                                        await StartAuthDefault(ScheduledTaskType.DropboxPersonalTask, taskUID, taskIsCuriosityAuth);
-                                    }),
-                                UI.Button("")
-                                    .H(190)
-                                    .W(150)
-                                    .ReplaceContent(UI.VStack().Children(
-                                            UI.Image("./assets/img/icons/folder-team.svg").Contain()
-                                            , UI.TextBlock(T.t("Personal files and team drives")).Bold()
-                                        ))
-                                    .OnClickSpinWhile(async () =>
-                                    {
-                                        md.Hide();
-                                        await StartAuthDefault(ScheduledTaskType.DropboxBusinessTask, taskUID, taskIsCuriosityAuth);
-                                    })
-                            ))
-                            .LightDismiss()
-                            .Show();
+                        // Returns once the picker is open; the sign-in starts from its buttons.
+                        ShowDropboxAccountPicker(taskUID, taskIsCuriosityAuth);
                     }
                     else
                     {
@@ -708,11 +683,7 @@
             }
             catch (Exception e)
             {
-                // Logs the message to the browser console with an empty argument array, then shows
-                // it in a toast.
-                H5.Core.dom.console.error(e.Message, new object[0]);
-                UI.Toast().Error(e.Message);
-                Analytics.Track(Analytics.EventType.ConnectionError, new { taskType = taskType.ToString(), error = e.ToString() });
+                ReportConnectionError(taskType, e);
             }
         }
 
@@ -746,9 +717,9 @@
             }
 
             // Any URL starting with "/" or "#" throws. When this runs inside
-            // TriggerRedirectToToOAuth's try, the catch turns it into an error toast and a
-            // ConnectionError event. When it runs from the Dropbox buttons or a direct call, the
-            // exception reaches the caller.
+            // TriggerRedirectToToOAuth's try or from the Dropbox buttons, the catch there turns it
+            // into an error toast and a ConnectionError event. When it runs from a direct call,
+            // the exception reaches the caller.
             if (authURL.StartsWith("/") || authURL.StartsWith("#"))
                 throw new InvalidOperationException("Internal auth urls should not be used like this, since window.location.href strips the auth token");
             // Under Electron the URL opens in a new window and the app stays loaded. In a browser
@@ -764,6 +735,69 @@
         }
 
         /// <summary>
+        /// Asks which type of Dropbox account the user has and starts the sign-in for the answer.
+        /// It returns as soon as the modal is open. Because LightDismiss lets the user close the
+        /// modal by clicking outside it, no sign-in may start at all.
+        /// </summary>
+        static void ShowDropboxAccountPicker(UID128 taskUID, bool taskIsCuriosityAuth)
+        {
+            // md is declared first so that the callback can capture it. UI.Var fills it while the
+            // modal is built, and the callback reads it only later, when a button is clicked.
+            Modal md = null;
+
+            // The callback runs after TriggerRedirectToToOAuth has already returned, so the
+            // try/catch in that method does not cover it and it needs its own. A failure is
+            // reported under the picked type, which can differ from the type first asked for.
+            Func<ScheduledTaskType, Task> startPicked = async pickedType =>
+            {
+                try
+                {
+                    md.Hide();
+                    await StartAuthDefault(pickedType, taskUID, taskIsCuriosityAuth);
+                }
+                catch (Exception e)
+                {
+                    ReportConnectionError(pickedType, e);
+                }
+            };
+
+            UI.Var(UI.Modal().SetHeader(UI
+                    .TextBlock(T.t("Which type of Dropbox account do you have ?")).SemiBold()), out md).Content(UI
+                .HStack()
+                .H(250)
+                .W(400)
+                .JustifyContent(ItemJustify.Center)
+                .AlignItemsCenter()
+                .Children(
+                    DropboxAccountButton("./assets/img/icons/folder.svg", T.t("Personal files only"),
+                        () => startPicked(ScheduledTaskType.DropboxPersonalTask)),
+                    DropboxAccountButton("./assets/img/icons/folder-team.svg", T.t("Personal files and team drives"),
+                        () => startPicked(ScheduledTaskType.DropboxBusinessTask))
+                ))
+                .LightDismiss()
+                .Show();
+        }
+
+        /// <summary>
+        /// One choice in the Dropbox account picker: an icon above a bold label. The button spins
+        /// while onPicked runs.
+        /// </summary>
+        static IComponent DropboxAccountButton(string iconPath, string label, Func<Task> onPicked)
+        {
+            return UI.Button("")
+                .H(190)
+                .W(150)
+                .ReplaceContent(UI.VStack().Children(
+                        UI.Image(iconPath).Contain()
+                        , UI.TextBlock(label).Bold()
+                    ))
+                .OnClickSpinWhile(async () =>
+                {
+                    await onPicked();
+                });
+        }
+
+        /// <summary>
         /// Swaps the button's content for the Google sign-in look and returns the same button, so
         /// it can be used as OkCancelAsync's button customizer. Once the button is mounted, a
         /// tooltip appears under it after 2000 ms and is hidden 10000 ms later, about 12 seconds
@@ -784,6 +818,19 @@
             });
             return b;
         }
+
+        /// <summary>
+        /// The one way a failed sign-in is reported: the message goes to the browser console with
+        /// an empty argument array and into an error toast, and ConnectionError is tracked with
+        /// the full exception text. taskType is the type whose sign-in was attempted.
+        /// </summary>
+        static void ReportConnectionError(ScheduledTaskType taskType, Exception e)
+        {
+            H5.Core.dom.console.error(e.Message, new object[0]);
+            UI.Toast().Error(e.Message);
+            Analytics.Track(Analytics.EventType.ConnectionError, new { taskType = taskType.ToString(), error = e.ToString() });
+        }
+
         /// <summary>
         /// Starts a sync and returns at once; the outcome is handled in a continuation that is
         /// fired and forgotten. On success it tracks Connected with the raw type name, shows a
